Dragging a ScrollRectPlus cannot change the selected item. The view pulls back towards the current selection while the user is still dragging, and after release it returns there, so only the next and previous buttons work. On a touch screen that feels broken.

The content should follow the pointer during a drag. On release, the view should select the item it was dragged to and raise the usual selection event if that item differs. A quarter of an item should be enough to move on by default, adjustable in the inspector. Content that fits the view entirely should keep its selection.

The trouble sits in LateUpdate. After the base call it returns only when there is no content; otherwise it computes t and lerps the normalized position towards selectedPosition, every frame. Nothing there asks whether a pointer is holding the content. The base ScrollRect moves the content on each drag event, and this easing then takes part of that movement back in the same frame. If the pointer rests without moving, the content slides out from under it.

The second half of the problem is that a drag never touches m_SelectedIndex. SelectPrev goes through SetSelectedIndex, and so does its counterpart for the next button, but a release has no such path. However far the user drags, the target of the easing is still the old item. ChapterViewController listens to onSelectedChanged and also reads selectedIndex to work out the level, so a drag has no effect on which level it deals with.

Some numbers make this concrete. Take five items in a horizontal view with index 1 selected, so the resting position is 0.25. The user drags to 0.35. With m_SnapSpeed at 10 and a frame of 0.02 seconds, t is 0.2, and the next LateUpdate puts the view at 0.33. It keeps closing in on 0.25, and the index stays 1.

So I need two things: the easing must wait while a drag is held, and the release must turn the current position into an index. For the first I keep a flag, m_DragHeld, set in an OnBeginDrag override and cleared in OnEndDrag. The base class tracks dragging privately, so I cannot read its state. I apply the same conditions the base uses to start a drag, the left button and an active component, so the flag does not claim a drag that the base ignored.

For the release, picking the nearest item is the obvious rule, but it asks the user to drag more than half an item, which is a long swipe when one item fills the view. Judging by release velocity is another choice, yet ScrollRect only builds up velocity when inertia is on, so the gesture would depend on an unrelated setting. Distance from the selected item works either way. I take the offset in items, add one, subtract the threshold and floor the result to get the number of steps.

With the default threshold of 0.25, the drag to 0.35 in the example stands at 1.4 items, an offset of 0.4. The floor of 1.15 is 1, so index 2 is selected and the view eases on to 0.5. A smaller drag to 0.3 stands at 1.2 items; the floor of 0.95 is 0, and the view settles back on index 1. A long drag to 0.7 stands at 2.8, an offset of 1.8, and the floor of 2.55 gives two steps, so index 3. Dragging backwards mirrors this, because I use the absolute offset and apply its sign afterwards.

The release needs the current position on the same scale as selectedPosition, where 0 is the first item. LateUpdate already carries that mapping, including the inversion for vertical views, whose normalized position is 1 at the top. Writing the inversion a second time invites a mismatch, so I put it into one private property, scrollPosition, and let both places use it. The easing is then a single lerp. For the vertical case, lerping 1 - v towards the target and writing back one minus the result is the same as before, apart from rounding. Horizontal still wins when both axes are enabled, and with neither enabled nothing is written.

The ends need no special treatment. An elastic view can be pulled past the first item, which gives a negative position and perhaps a step to -1, but SetSelectedIndex holds the index within the items and raises the event only on a change. Overshooting at either end therefore eases back without an event. Going through that method also means listeners get drag selections through the same event as button clicks.

Content no larger than the view is a real trap. There ScrollRect reports a normalized position of either 0 or 1, since no range is left to divide by, and a release would throw the selection to one end. I compare the sizes along the scroll direction and leave the selection alone when nothing is hidden. A separate early return covers missing content and a view with both axes off.

Two pieces of state must not outlive the drag. If the component is disabled while held, the end of the drag may never arrive, and a stale flag would stop the easing after re-enabling until another drag ended, so OnDisable clears it. The other is inertia: with the easing paused, the base class now accumulates velocity during the drag, and I stop that movement on release so that the snap alone carries the view.

The threshold is a serialized field next to m_SnapSpeed, ranged from 0.1 to 0.9. The lower bound matters, because at zero a release without any movement would floor to one step. Scenes saved before the field exists should pick up the 0.25 from its initializer. The stock ScrollRect inspector does not draw fields of subclasses, so this component probably has an inspector of its own, and it still has to be checked that the new field appears there.

A test should begin and end a drag with content placed at chosen positions, and check the index and the number of events: a move past the threshold, one short of it, one across several items, and an overshoot at each end. The same cases in a vertical view guard the inversion. I also want one frame in mid-drag where the content stays where it was put, a disable in mid-drag followed by normal easing, and a release on content that fits the view, which must keep the selection.

@@ -1,11 +1,13 @@
 using System;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace UnityEngine.UI
 {
 	/// <summary>
 	/// Scroll view that snaps to one item at a time. Items are the active children of the content;
 	/// selectedIndex counts them from the first one, and the view eases to the selected item.
+	/// Dragging the content selects the item it is released on.
 	/// </summary>
 	[AddComponentMenu("UI/Scroll Rect Plus", 37)]
 	public class ScrollRectPlus : ScrollRect
@@ -22,6 +24,14 @@
 		[SerializeField]
 		private float m_SnapSpeed = 10f;
 
+		/// <summary>
+		/// How far past an item the content must be dragged to move on to the following one, as a
+		/// fraction of the distance between two items.
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 0.9f)]
+		private float m_DragThreshold = 0.25f;
+
 		[SerializeField]
 		private Button m_NextButton;
 
@@ -29,6 +39,8 @@
 		private Button m_PrevButton;
 
 		private int m_SelectedIndex;
+
+		private bool m_DragHeld;
 
 		protected ScrollRectPlus()
 		{}
@@ -102,6 +114,9 @@
 			if (null != m_PrevButton)
 				m_PrevButton.onClick.RemoveListener(SelectPrev);
 
+			// The end of a drag may not arrive once the view is disabled.
+			m_DragHeld = false;
+
 			base.OnDisable();
 		}
 
@@ -113,6 +128,47 @@
 		private void SelectPrev()
 		{
 			SetSelectedIndex(m_SelectedIndex - 1);
+		}
+
+		public override void OnBeginDrag(PointerEventData eventData)
+		{
+			base.OnBeginDrag(eventData);
+
+			if (eventData.button == PointerEventData.InputButton.Left && IsActive())
+				m_DragHeld = true;
+		}
+
+		public override void OnEndDrag(PointerEventData eventData)
+		{
+			base.OnEndDrag(eventData);
+
+			if (eventData.button != PointerEventData.InputButton.Left || !m_DragHeld)
+				return;
+
+			m_DragHeld = false;
+			// The snap carries the view from here, not the inertia of the drag.
+			StopMovement();
+			SelectDragged();
+		}
+
+		/// <summary>
+		/// Selects the item the content was dragged to, counted from the selected one.
+		/// </summary>
+		private void SelectDragged()
+		{
+			if (null == content || (!horizontal && !vertical))
+				return;
+
+			// Content that fits the view has no scroll position to tell the items apart.
+			float hidden = horizontal
+				? content.rect.width - viewRect.rect.width
+				: content.rect.height - viewRect.rect.height;
+			if (hidden <= 0f)
+				return;
+
+			float offset = scrollPosition * (itemCount - 1) - m_SelectedIndex;
+			int steps = Mathf.FloorToInt(Mathf.Abs(offset) + 1f - m_DragThreshold);
+			SetSelectedIndex(offset < 0f ? m_SelectedIndex - steps : m_SelectedIndex + steps);
 		}
 
 		/// <summary>
@@ -158,20 +214,33 @@
 			}
 		}
 
-		protected override void LateUpdate()
-		{
-			base.LateUpdate();
-
-			if (null == content)
-				return;
-
-			float t = Mathf.Clamp01(Time.unscaledDeltaTime * m_SnapSpeed);
+		/// <summary>
+		/// Current scroll position on the same scale as selectedPosition.
+		/// </summary>
+		private float scrollPosition
+		{
 			// Vertical positions run from 1 at the top to 0 at the bottom, and the first item is
 			// at the top.
-			if (horizontal)
-				horizontalNormalizedPosition = Mathf.Lerp(horizontalNormalizedPosition, selectedPosition, t);
-			else if (vertical)
-				verticalNormalizedPosition = Mathf.Lerp(verticalNormalizedPosition, 1f - selectedPosition, t);
+			get { return horizontal ? horizontalNormalizedPosition : 1f - verticalNormalizedPosition; }
+			set
+			{
+				if (horizontal)
+					horizontalNormalizedPosition = value;
+				else if (vertical)
+					verticalNormalizedPosition = 1f - value;
+			}
+		}
+
+		protected override void LateUpdate()
+		{
+			base.LateUpdate();
+
+			// The content follows the pointer until the drag is released.
+			if (null == content || m_DragHeld)
+				return;
+
+			float t = Mathf.Clamp01(Time.unscaledDeltaTime * m_SnapSpeed);
+			scrollPosition = Mathf.Lerp(scrollPosition, selectedPosition, t);
 		}
 	}
 }
